The file-name templates and the variable mappings in the publish settings do not tell bound controls when they change, unlike the other settings, so an options view can keep showing old values after code changes them. Once a template has been edited there is also no way to get back to the shipped defaults, which exist only as field initialisers. Nothing checks a template's |…| tokens either, so an unclosed or empty token is only found when a publish runs. Change notification, a way to restore the defaults and a token check are wanted. The stored settings must keep their shape.

The settings class follows one pattern almost everywhere: a private field, and a property whose setter stores the value and calls NotifyPropertyChanged with the property's exact name. The exceptions are CfnSourceFileName, CfnSourceFileLocation and CfnSharePointCustomLocation, whose setters only store the value, and MappingVariables, whose expression-bodied setter does the same. The comments say so openly: the template setters "raise no PropertyChanged, so a bound view is not told when they change", and the array setter "raises no notification". This is the gap in the class. The options control holds these settings through the configuration manager and probably binds to them, so a template replaced from code never reaches the screen.

The second gap is in the defaults. The three templates "|I#name|.PDF", @"|I#absolutedirectory|\PDF" and @"|I#relativedirectory|\|I#name|" appear only as initialisers of private fields. After a load or an edit nothing can recover them. The only way back is a freshly constructed object, and that also throws away the app id, tenant, site paths and credentials. A user who has mangled a template has no clean way to reset only the templates.

The third gap is that the templates are free text with a token syntax. The setters accept anything, including "|I#name.PDF" with its closing pipe missing, or "a||b" with an empty token. Whatever later expands the tokens probably reads past or skips such input, and the user only sees the result after publishing.

I want to close all three in this class, because they belong to what it is for: holding the publish settings and presenting them to a bound view. First I turn the three defaults into public constants and initialise the fields from them. The constant text is copied character for character, verbatim markers included, so a new object starts exactly as it does now. Then the three template setters call NotifyPropertyChanged with "CfnSourceFileName", "CfnSourceFileLocation" and "CfnSharePointCustomLocation", matching the property names as the helper's comment requires. MappingVariables gets a full setter that raises "MappingVariables". Its getter still returns the stored array itself. Writing to an element of that array still raises nothing, and I say so in the mended comment, because a plain array cannot report element writes.

A tempting alternative is to make the array an ObservableCollection, or to wrap each template in a small observable type. Both change the type of a public property that the configuration manager loads and saves, and that would change the stored settings. The change has to keep what is saved readable, so every property keeps its type and name. The new helpers are methods, not properties. The loader and saver probably use Json.NET, which the file already imports, and Json.NET writes public properties. A read-only property such as a validity flag would then show up in saved files as a new member. Methods and const fields are not written, so the stored shape stays the same.

Restoring the defaults is a method that assigns the three constants through the properties. That way each assignment raises its own notification and a bound view refreshes all three template fields. It leaves every other setting alone, which is the whole point compared with building a new object.

The token check is a static method that takes a template string. It only checks the shape the defaults themselves use. It splits on '|'. If the number of parts is even, the pipe count is odd and a token has been left open. Every part at an odd index lies between a pair of pipes and is a token, and each token must hold a '#' that is neither its first nor its last character, so a prefix and a name are both present. Text outside the tokens, such as ".PDF" or a backslash, is not checked, and a template with no pipes at all passes. I do not insist on the prefix "I". The defaults only show that one, but other code may well understand more, and rejecting a prefix it accepts would be worse than missing a typo. Null and empty strings count as malformed, because an empty file-name template cannot name a file. The check is only a report. The setters still store whatever they are given, so a settings file that contains an odd template still loads as before.

To make the check easy to use from the options control, a second method runs it over the three current template values and returns the names of those that fail, in declaration order, as a string array. An empty array means all three are fine. It returns property names because those are what a bound view already uses to find a field. Building the list needs System.Collections.Generic, so I add that import next to the existing System one.

Two inputs show the check. For "|I#name|.PDF" the split gives "", "I#name" and ".PDF". That is three parts, so the pipes are balanced, and the one token "I#name" has '#' at index 1, which is neither the first nor the last character, so it passes. For "|I#name.PDF" the split gives "" and "I#name.PDF", two parts, so it fails as an open token. "a||b" gives "a", "" and "b", and the empty middle token has no '#', so it fails. Today none of these are checked anywhere, and the last two would be stored and used as they are. After the change they are still stored, but the report method names the failing property.

For notification, assigning "|I#name|.pdf" to CfnSourceFileName today changes the field and raises nothing. Afterwards it raises PropertyChanged once with "CfnSourceFileName". Assigning MappingVariables a new array now raises "MappingVariables". Nothing else behaves differently for callers. The other setters, the SharePointURL trimming and the defaults that a new object starts with all stay the same. Deserialisation goes through the setters while no one is subscribed, and the null-conditional invoke in NotifyPropertyChanged makes those calls do nothing, as the other properties already rely on.

Four comments become false and need mending: the header's sentence about templates and MappingVariables raising nothing, the field comment that says the defaults are replaced "only by assignment", and the two property comments. The header also has to mention the reset and the token check.

A test should pin down that a new object's templates equal the three constants. It should check that each template setter and the MappingVariables setter raise exactly one PropertyChanged with the right name, and that the reset raises one for each template and touches no other setting. For the check, it should cover the three defaults as valid, "report.PDF" as valid, and "|I#name.PDF", "a||b", "|#name|", "|I#|", null and "" as malformed. It should also check that the report method lists failing names in declaration order. Finally, a round trip through the configuration manager should show that saved settings gain no new members.

@@ -3,13 +3,15 @@
  * folder paths, file-name templates, viewer credentials, variable mappings and the publish type.
  * The class is serializable, so these settings can be stored and read back as one object. Most
  * setters store the value and then raise PropertyChanged with the property's own name, so bound
- * controls can refresh. The template properties and MappingVariables only store the value and
- * raise nothing. SharePointURL is the only setter that changes the value it is given.
+ * controls can refresh; the template properties and MappingVariables do so as well. The default
+ * templates can be restored, and a template's |...| tokens can be checked for their shape.
+ * SharePointURL is the only setter that changes the value it is given.
  */
 using Microsoft.SharePoint.Client;
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Compression;
 using System.Windows.Forms;
@@ -50,12 +52,16 @@
         private string _tenantId = "";
         private string _sharePointURL = "";
         /// <summary>
-        /// These three defaults are templates containing |I#...| tokens, kept exactly as written
-        /// here and replaced only by assignment.
-        /// </summary>
-        private string _cfnSourceFileName = "|I#name|.PDF";
-        private string _cfnSourceFileLocation = @"|I#absolutedirectory|\PDF";
-        private string _cfnSharePointCustomLocation = @"|I#relativedirectory|\|I#name|";
+        /// The default file-name templates, containing |I#...| tokens and kept exactly as written.
+        /// The fields below start from them, and ResetTemplatesToDefaults assigns them again.
+        /// </summary>
+        public const string DefaultCfnSourceFileName = "|I#name|.PDF";
+        public const string DefaultCfnSourceFileLocation = @"|I#absolutedirectory|\PDF";
+        public const string DefaultCfnSharePointCustomLocation = @"|I#relativedirectory|\|I#name|";
+
+        private string _cfnSourceFileName = DefaultCfnSourceFileName;
+        private string _cfnSourceFileLocation = DefaultCfnSourceFileLocation;
+        private string _cfnSharePointCustomLocation = DefaultCfnSharePointCustomLocation;
         private string _rootSPFolderPath = "";
         private string _rootSPSite = "";
         private string _saveFileURLVariableName = "";
@@ -109,12 +115,12 @@
             }
         }
         /// <summary>
-        /// Unlike most of the properties above, these three setters raise no PropertyChanged, so a
-        /// bound view is not told when they change.
-        /// </summary>
-        public string CfnSourceFileName { get => _cfnSourceFileName; set { _cfnSourceFileName = value; } }
-        public string CfnSourceFileLocation { get => _cfnSourceFileLocation; set { _cfnSourceFileLocation = value; } }
-        public string CfnSharePointCustomLocation { get => _cfnSharePointCustomLocation; set { _cfnSharePointCustomLocation = value; } }
+        /// These three setters store the template as given, without checking its tokens, and raise
+        /// PropertyChanged so a bound view follows them. IsTemplateWellFormed can check a value.
+        /// </summary>
+        public string CfnSourceFileName { get => _cfnSourceFileName; set { _cfnSourceFileName = value; NotifyPropertyChanged("CfnSourceFileName"); } }
+        public string CfnSourceFileLocation { get => _cfnSourceFileLocation; set { _cfnSourceFileLocation = value; NotifyPropertyChanged("CfnSourceFileLocation"); } }
+        public string CfnSharePointCustomLocation { get => _cfnSharePointCustomLocation; set { _cfnSharePointCustomLocation = value; NotifyPropertyChanged("CfnSharePointCustomLocation"); } }
         public string RootSPFolderPath { get => _rootSPFolderPath; set { _rootSPFolderPath = value; NotifyPropertyChanged("RootSPFolderPath"); } }
         public string RootSPSite { get => _rootSPSite; set { _rootSPSite = value; NotifyPropertyChanged("RootSPSite"); } }
 
@@ -130,9 +136,65 @@
 
         public PublishType PublishType { get => _publishType; set { _publishType = value; NotifyPropertyChanged("PublishType");  } }
         /// <summary>
-        /// This getter returns the stored array itself. The setter raises no notification, and
-        /// changing elements in the array does not either.
-        /// </summary>
-        public Tuple<string, string>[] MappingVariables { get => _mappingVariables; set => _mappingVariables = value; }
+        /// This getter returns the stored array itself. The setter raises PropertyChanged, but
+        /// changing elements in the array raises nothing.
+        /// </summary>
+        public Tuple<string, string>[] MappingVariables { get => _mappingVariables; set { _mappingVariables = value; NotifyPropertyChanged("MappingVariables"); } }
+
+        /// <summary>
+        /// Restores the three file-name templates to their defaults and raises PropertyChanged for
+        /// each of them. Other settings are left as they are.
+        /// </summary>
+        public void ResetTemplatesToDefaults()
+        {
+            CfnSourceFileName = DefaultCfnSourceFileName;
+            CfnSourceFileLocation = DefaultCfnSourceFileLocation;
+            CfnSharePointCustomLocation = DefaultCfnSharePointCustomLocation;
+        }
+
+        /// <summary>
+        /// Checks the token shape the defaults use: tokens are opened and closed by '|', and each
+        /// token holds a prefix, a '#' and a name, as in |I#name|. Text outside tokens is not
+        /// checked. Null and empty templates are reported as malformed.
+        /// </summary>
+        public static bool IsTemplateWellFormed(string template)
+        {
+            if (string.IsNullOrEmpty(template))
+                return false;
+
+            string[] parts = template.Split('|');
+
+            // An even number of '|' gives an odd number of parts; otherwise a token is left open.
+            if (parts.Length % 2 == 0)
+                return false;
+
+            // Parts at odd indexes lie between a pair of '|' and are tokens.
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                int hash = parts[i].IndexOf('#');
+                if (hash <= 0 || hash == parts[i].Length - 1)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the names of the template properties whose current value is malformed, in
+        /// declaration order. The array is empty when all three templates are well formed.
+        /// </summary>
+        public string[] GetMalformedTemplates()
+        {
+            List<string> malformed = new List<string>();
+
+            if (!IsTemplateWellFormed(_cfnSourceFileName))
+                malformed.Add("CfnSourceFileName");
+            if (!IsTemplateWellFormed(_cfnSourceFileLocation))
+                malformed.Add("CfnSourceFileLocation");
+            if (!IsTemplateWellFormed(_cfnSharePointCustomLocation))
+                malformed.Add("CfnSharePointCustomLocation");
+
+            return malformed.ToArray();
+        }
     }
 }
